In the party setup asset, the debug passive can only be picked by motion id. If several passives share a motion, only the first can ever be tried, and a passive whose motion id is above 9 cannot be chosen at all. Let the Inspector optionally pick the passive by its skill id, so any identified entry can be tested without reordering the list. Existing assets must keep their current pick.

The getter get_debagu_passive runs a single Find over passive_list_ and returns the first entry whose skill_motion_id equals passive_motion_id. That makes the motion id stand in for the identity of a passive, which it isn't: two different passives can play the same motion, and the getter's own comment already concedes that a later duplicate is ignored. The Inspector field is also limited by Range(0, 9), so an entry with a higher motion id can sit in the list and never be returned.

The entries already carry a skill_id, which is the natural key when somebody wants one particular passive. I'll add a second serialized integer beside passive_motion_id and let it decide the match whenever it is above zero. Widening the Range would reach the higher motion ids but do nothing for duplicates. Requiring both ids to match would settle duplicates but leave the higher motion ids out of reach, and it would force whoever sets up the asset to keep two numbers in agreement. So a positive skill id takes over completely and the motion id is then not consulted.

Take a list with skill 11 on motion 2, skill 12 on motion 2 and skill 30 on motion 14. Today passive_motion_id 2 returns skill 11, and no Inspector value returns either of the others. With the new field at 12 the getter returns skill 12, and at 30 it returns skill 30, whatever the motion id says. With the field left at 0 and motion id 2, the comparison is the same as now and skill 11 comes back.

Zero is the default, so an asset saved without the field keeps choosing by motion id. The price is that an entry whose own skill_id is 0 can't be addressed by skill id; it stays reachable through its motion, which seems fair for an entry that has probably not been given an id yet. Negative values count as unset too. If a positive skill id matches nothing, the result is null, just as an unmatched motion id gives null today. I prefer that to quietly falling back to the motion, because a mistyped id would then test the wrong passive without any sign of it. Should two entries share a skill id, list order still decides.

The choice fits inside the existing predicate, so there is still one search and the property keeps its name and type for whatever reads it. The comments that describe selection purely by motion id become incomplete, including the overview at the top, so they need to say which id wins. A test should pin four things: the motion-only pick with the field at 0, the second of two entries sharing a motion, an entry with a motion id above 9, and null for an unknown skill id even when the motion id would match.

@@ -5,7 +5,8 @@
  * PassiveActionMotionAttackData with a SkillLvupParameter. Its properties read the base value from
  * attack_data and add the matching level-up value, except the defence correction, which is
  * subtracted. They build fresh lists on every read. PartyWeaponObj holds a party list and a set of
- * passive skill assets, and picks one passive by the motion id chosen in the Inspector.
+ * passive skill assets, and picks one passive by the skill id set in the Inspector, or by the
+ * motion id when no skill id is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -342,6 +343,14 @@
 	[SerializeField][Range(0, 9)]
 	private int passive_motion_id = 0;
 
+	/// <summary>
+	/// Picks the passive by skill_id when above 0, so entries that share a motion, or whose motion
+	/// id is outside the range above, can still be chosen. 0 keeps the choice by motion id.
+	/// </summary>
+	[Header("パッシブのスキルID(0の場合はモーションのIDで選択)")]
+	[SerializeField]
+	private int passive_skill_id = 0;
+
 	[Header("バフデバフスキル")]
 	public List<MotionAttackData> sub_skill_list_ = new List<MotionAttackData>();
 	[Header("初期ステータス異常")]
@@ -351,16 +360,18 @@
 	public string passive_desc = string.Empty;
 
 	/// <summary>
-	/// Candidate passives; get_debagu_passive searches this list by skill_motion_id.
+	/// Candidate passives; get_debagu_passive searches this list by skill_id or skill_motion_id.
 	/// </summary>
 	[SerializeField]
 	private List<PassiveActionSkillMotionParam> passive_list_ = new List<PassiveActionSkillMotionParam>();
 
 	/// <summary>
-	/// Returns the first passive whose skill_motion_id equals passive_motion_id (0–9 in the
-	/// Inspector), or null when the list is empty or nothing matches. For example, with
-	/// passive_motion_id 2 and entries with ids 1, 2, 2, the first id-2 entry is returned and the
-	/// later duplicate is ignored.
+	/// With passive_skill_id above 0, returns the first passive with that skill_id and ignores
+	/// passive_motion_id. Otherwise returns the first passive whose skill_motion_id equals
+	/// passive_motion_id (0–9 in the Inspector). For example, with passive_motion_id 2 and
+	/// entries with motion ids 1, 2, 2, the first id-2 entry is returned; the later one needs its
+	/// skill id. Returns null when the list is empty or nothing matches, with no fallback from
+	/// skill id to motion id.
 	/// </summary>
 	public PassiveActionSkillMotionParam get_debagu_passive
 	{ 
@@ -368,6 +379,10 @@
 		{ 
 			return passive_list_.Find((item) => 
 			{ 
+				if (passive_skill_id > 0)
+				{
+					return item.skill_id == passive_skill_id;
+				}
 				return item.skill_motion_id == passive_motion_id;
 			});
 		}
